The news feed reaches callers exactly as the server sends it. A body without a "news" or "sponsor" key leaves that part null, so every caller has to guard against it. The list can also contain null entries, items with no title, the same story twice, and stories in whatever order the server chose. The built-in sponsor card is only used when the whole body is JSON null.

Every fetched feed should come back ready to show. That means a non-null list of titled items, each id at most once and newest first, plus a sponsor card that always has a title and a link.

Right now GetFeedAsync deserializes the body with JsonConvert.DeserializeObject<NewsFeedResponse> and uses the `??` operator in a single case. When the deserializer returns null, which happens when the body is the literal JSON null, it builds a response with an empty News list and DefaultSponsor(). In every other case the object goes out untouched. The comment above that return already says so: a body that omits news or sponsor leaves the property null, and callers still need null checks. That pushes the same defensive code onto everyone who reads the feed. The example program and the API tests both call `new NewsClient().GetFeedAsync()` and then work with the result, so each of them is exposed.

A null list is not the only problem. Newtonsoft puts a JSON null array element into the list as a null NewsItemDto. An item whose title key is missing gets a null Title, and the launcher has nothing to show for it. The same story can appear twice if the server's query joins badly. Order follows the server entirely, yet PublishedAt is plain text, so a caller who wants newest-first has to parse it. The sponsor card has the same issue: a sponsor object with no url still counts as present and beats the built-in card, even though it has nothing to link to.

My plan is one place where a deserialized feed becomes the shape the launcher expects. It will be a public static Normalize on NewsClient, and GetFeedAsync will return Normalize(deserialized). I want it static and public so tests can feed it hand-built NewsFeedResponse objects without an HTTP round trip. Passing null will give exactly what the current fallback gives, so the JSON-null case keeps its behaviour. The `??` expression goes away, and the comment that tells callers to null-check goes with it.

Normalize works in four steps. It walks News when it is not null. It skips entries that are null or have a blank Title, measured with string.IsNullOrWhiteSpace. It keeps only the first item seen for each Id, tracked in a HashSet<long>. Then it orders what remains by publication time, newest first. Finally it replaces Sponsor with DefaultSponsor() when the sponsor is null or its Title or Url is blank. DefaultSponsor already builds a fresh instance on every call, so putting it into a result that a caller may then modify is safe.

The Id doc comment points at the first edge case: a missing id deserializes to 0. Merging on Id would then collapse every id-less item into one, which is wrong because those items are unrelated. So the dedupe applies only to non-zero ids, and items with Id 0 all stay. I will extend that comment so it says the feed keeps such items and does not merge them. Dedupe runs before the sort, so "first" means first in server order. That is the only order the server gives us any say in.

For ordering I need PublishedAt as a value. I will add a read-only PublishedAtValue to NewsItemDto, marked [JsonIgnore] so it never affects deserialization or any later serialization. It returns null for blank text and otherwise calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. Invariant culture matters because the launcher's UI culture is probably not English, and a culture-sensitive parse could swap day and month. AssumeUniversal means a timestamp with no offset is read as UTC rather than local time. PublishedAt itself stays a string, which keeps the wire format and the existing property exactly as they are.

The sort key is `PublishedAtValue ?? DateTimeOffset.MinValue` under OrderByDescending. Undated or unreadable items therefore sink to the end, and LINQ's stable ordering keeps them, and any equal timestamps, in server order. I also considered sorting only when every item has a date and otherwise leaving the server order alone. That makes the result depend on one bad field, which is harder to reason about and harder to test. The price is re-parsing the string inside the key selector, which does not matter for a launcher feed of a handful of items.

For the sponsor I considered validating Url as an absolute URI. I am sticking to "title and url not blank" for now. Deciding which links the launcher may open belongs wherever the card is rendered, and non-blank is enough to tell a real card from an empty one. A sponsor that has a Title and Url but lacks Subtitle, Cta or Brand is kept, because those fields are decoration.

Here is how that plays out on a body with news [{"id":1,"title":"A","published_at":"2024-01-01T00:00:00Z"},{"id":2,"title":"B","published_at":"2024-03-01T00:00:00Z"},{"id":1,"title":"A again"}] and no sponsor key. Today the caller gets three items in the order 1, 2, 1 and a null Sponsor. After the change it gets two items, B and then A: the second id 1 is dropped because id 1 was already seen, and March sorts before January. Sponsor becomes the default card. For the body "null", both the current and new code return an empty list and the default sponsor. For {"news":[null,{"title":" "}],"sponsor":{"title":"X"}}, today the caller gets a two-element list that includes a null, plus a sponsor with no url. With the change it gets an empty list and the default card.

Callers will notice that items can now be dropped and reordered, and that a partial sponsor is replaced. The task asks for exactly that. The API tests probably just fetch the feed, but any assertion there on the raw server order or count still has to be checked against a live response. Besides the code, the file header comment says DefaultSponsor is used only when the body deserializes to null. That becomes false, so I will rewrite it to describe the normalization. The new code needs System for DateTimeOffset, System.Globalization for the culture and styles, and System.Linq for the ordering, so those three usings go in.

The tests should pin down several cases. Normalize(null) should return an empty list and the default sponsor. Null entries and blank titles should be removed. A repeated non-zero id should keep its first occurrence. Several Id 0 items should all survive. Dated items should come newest first, with undated ones after them in original order. An unparseable published_at should count as undated. A sponsor missing either Title or Url should be replaced, and a complete one should pass through as the same instance.

@@ -1,10 +1,14 @@
 /*
  * Loads the launcher's news feed and sponsor card from the site API. GetFeedAsync sends a GET with
  * the injected or shared HttpClient and deserializes the snake_case JSON into NewsFeedResponse,
- * whose list holds NewsItemDto entries. DefaultSponsor supplies a built-in card for the case where
- * the whole body deserializes to null.
+ * whose list holds NewsItemDto entries. Normalize then shapes every feed for display: the list is
+ * never null, drops null or untitled items and repeated non-zero ids, and runs newest first, while
+ * DefaultSponsor supplies the card whenever the server sends none or one without a title or url.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +19,8 @@
     public class NewsItemDto
     {
         /// <summary>
-        /// Id is a non-nullable long, so a missing id key deserializes to 0.
+        /// Id is a non-nullable long, so a missing id key deserializes to 0. Normalize keeps such
+        /// items and never merges them with each other.
         /// </summary>
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -37,6 +42,24 @@
 
         [JsonProperty("published_at")]
         public string PublishedAt { get; set; }
+
+        /// <summary>
+        /// PublishedAt read as a timestamp, or null when it is blank or cannot be parsed. A value
+        /// without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PublishedAtValue
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (string.IsNullOrWhiteSpace(PublishedAt))
+                    return null;
+                return DateTimeOffset.TryParse(PublishedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                    ? parsed
+                    : (DateTimeOffset?)null;
+            }
+        }
     }
 
     public class SponsorDto
@@ -85,10 +108,49 @@
             {
                 await ApiHttp.EnsureSuccessAsync(response, cancellation).ConfigureAwait(false);
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The fallback applies only when the whole body is JSON null. A body that omits
-                // news or sponsor leaves that property null, so callers still need null checks.
-                return JsonConvert.DeserializeObject<NewsFeedResponse>(body) ?? new NewsFeedResponse { News = new List<NewsItemDto>(), Sponsor = DefaultSponsor() };
+                // Normalize also covers a body that is JSON null or omits news or sponsor, so
+                // callers always get a list and a sponsor card.
+                return Normalize(JsonConvert.DeserializeObject<NewsFeedResponse>(body));
             }
+        }
+
+        /// <summary>
+        /// Brings a deserialized feed into the shape the launcher shows: News is never null, holds
+        /// no null entries or untitled items, lists each non-zero Id once (first occurrence wins)
+        /// and runs newest first with undated items last, and Sponsor falls back to DefaultSponsor
+        /// when it is missing or lacks a title or url. Passing null yields an empty feed.
+        /// </summary>
+        public static NewsFeedResponse Normalize(NewsFeedResponse feed)
+        {
+            var result = feed ?? new NewsFeedResponse();
+            var seen = new HashSet<long>();
+            var items = new List<NewsItemDto>();
+            if (result.News != null)
+            {
+                foreach (var item in result.News)
+                {
+                    if (item == null || string.IsNullOrWhiteSpace(item.Title))
+                        continue;
+                    if (item.Id != 0 && !seen.Add(item.Id))
+                        continue;
+                    items.Add(item);
+                }
+            }
+
+            // OrderByDescending is stable, so undated items and equal timestamps keep server order.
+            result.News = items
+                .OrderByDescending(item => item.PublishedAtValue ?? DateTimeOffset.MinValue)
+                .ToList();
+            if (!IsUsable(result.Sponsor))
+                result.Sponsor = DefaultSponsor();
+            return result;
+        }
+
+        private static bool IsUsable(SponsorDto sponsor)
+        {
+            return sponsor != null
+                && !string.IsNullOrWhiteSpace(sponsor.Title)
+                && !string.IsNullOrWhiteSpace(sponsor.Url);
         }
 
         /// <summary>
